When the user cancels the "Please wait" window, WaitWindow.Show returns "Abort" at once, but the worker it started keeps running with no way to learn that the user gave up. A long batch export therefore goes on sending items in the background and keeps writing progress to a window that is already closed and disposed. Workers need a thread-safe signal, reachable from the event args they already receive, that turns on when the user cancels, so they can stop early. Results, the "Abort" return value and error handling for workers that ignore the signal must stay exactly as they are.

Show builds a WaitWindowGUI, calls ShowDialog and then checks gui.Cancelled. If it is set, Show returns Abort right away. Its own comment says the worker "is then left to stop by itself". Nothing in WaitWindowEventArgs tells the worker this has happened. It only carries Window and Result. So a worker like Export_Batch_List, which loops up to _limit and sets e.Window.Counter and e.Window.Message on each pass, cannot tell that the user gave up. It keeps exporting. Worse, it keeps touching a window that Show's using block has already disposed.

I want a cancellation signal on the event args that Show raises when the user cancels. I use a CancellationTokenSource from System.Threading, held privately by WaitWindowEventArgs. I expose it two ways. A CancellationToken lets workers pass it to waits or register callbacks. A plain IsCancellationRequested bool suits simple loops that just check a flag each pass. An internal RequestCancellation method calls Cancel. Show calls it through gui.Arguments, which is internal to the same assembly, just before returning Abort. Cancel is thread-safe and can be called more than once, so it does not matter that the worker reads the token on its background thread while the UI thread sets it.

I considered a settable public bool, or doing the work inside WaitWindowGUI where the Cancelled flag probably lives. A bare bool has no memory-visibility guarantees across threads, and it gives a worker blocked on a wait no way to be woken. Touching the GUI class would spread the change over two files when Show is already the one place that sees Cancelled and decides to return Abort. Keeping the signal in the event args also fits the existing pattern: a worker already reaches everything it needs through e.

Some things deliberately stay as they are. Show still returns Abort without waiting for the worker. Blocking the UI thread until a slow worker notices would defeat the point of the button. A worker that finishes normally never sees the token signalled, and Show returns e.Result as before. Worker_Error is still only rethrown when the user did not cancel. I do not dispose the CancellationTokenSource. The worker may still read the token after Show and the GUI are gone, and a source with no timer holds nothing that needs releasing. One edge case: callbacks a worker registers on the token run synchronously on the UI thread inside Cancel, so they should be short and should not throw. If a worker calls ThrowIfCancellationRequested, the exception probably ends up in Worker_Error, which nobody reads after an abort. That still has to be checked in the GUI's worker wrapper.

Take an example. With _limit at 50, the user cancels while the window shows "Please wait ... 10/50". Today Show returns "Abort", and the worker goes on through items 11 to 50, setting Counter and Message on a disposed form. With the change, Show still returns "Abort", but the token is cancelled first. A worker that checks e.IsCancellationRequested at the top of its loop finishes the item it is on and leaves. If instead the worker runs to completion and sets e.Result to "Done", the token stays unsignalled and Show returns "Done", exactly as now.

I also update the doc comments. The delegate's summary now mentions the token alongside Window and Result. Show's summary drops "left to stop by itself" and says the token is signalled but Show does not wait. The new members explain that Show has already returned by the time the token fires, so the worker should leave e.Window alone.

A test should extend the existing abort case. Its worker blocks on e.CancellationToken.WaitHandle, or polls IsCancellationRequested, and records what it saw. The test asserts that Show returned "Abort" and that the worker then observed the cancellation within a short wait. A second case asserts that a worker which completes normally never sees IsCancellationRequested become true.

@@ -1,12 +1,14 @@
 // "Please wait" window that runs a worker method (Jacksonsoft.WaitWindow), supplied as source, with
 // the progress members (Min, Max, Counter, Delay_Dilivery_Message) this program's worker sets.
 using System;
+using System.Threading;
 
 namespace Jacksonsoft
 {
     /// <summary>
     /// The worker run by WaitWindow.Show. It runs on a background thread; e.Window takes its
-    /// progress and e.Result its answer.
+    /// progress and e.Result its answer, and e.CancellationToken (or e.IsCancellationRequested)
+    /// tells it when the user has cancelled the window.
     /// </summary>
     public delegate void WaitWindowEventHandler(object sender, WaitWindowEventArgs e);
 
@@ -23,8 +25,9 @@
         /// <summary>
         /// Shows the wait window with the message and runs workerMethod on a background thread.
         /// The calling thread keeps pumping messages, so the worker may Invoke onto the UI. Returns
-        /// the worker's e.Result when it ends, or "Abort" as soon as the user cancels (the worker
-        /// is then left to stop by itself). An exception thrown by the worker is thrown again here.
+        /// the worker's e.Result when it ends, or "Abort" as soon as the user cancels; the worker's
+        /// e.CancellationToken is then signalled so it can stop early, but Show does not wait for
+        /// it. An exception thrown by the worker is thrown again here.
         /// </summary>
         public static object Show(WaitWindowEventHandler workerMethod, string message)
         {
@@ -32,7 +35,10 @@
             {
                 gui.ShowDialog();
                 if (gui.Cancelled)
+                {
+                    gui.Arguments.RequestCancellation();
                     return Abort;
+                }
                 if (gui.Worker_Error != null)
                     throw new InvalidOperationException("The wait window's worker failed: " + gui.Worker_Error.Message, gui.Worker_Error);
                 return gui.Arguments.Result;
@@ -57,5 +63,33 @@
         /// What WaitWindow.Show returns; empty unless the worker sets it.
         /// </summary>
         public object Result { get; set; } = string.Empty;
+
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Signalled when the user cancels the wait window. WaitWindow.Show has then already
+        /// returned "Abort", so the worker should stop as soon as it can and leave Window alone.
+        /// Callbacks registered on it run on the UI thread and should be short.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellation.Token; }
+        }
+
+        /// <summary>
+        /// True once the user has cancelled the wait window; safe to read from the worker's thread.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Tells the worker that the user cancelled. Safe to call from any thread and more than once.
+        /// </summary>
+        internal void RequestCancellation()
+        {
+            _cancellation.Cancel();
+        }
     }
 }
